The placement helpers on Transform only work in local values. Resetting a child under a moved or scaled parent leaves it at that parent's placement. Snapping to a destination lands in the wrong spot whenever the destination hangs under a different parent than the one passed in, which the summary admits. Callers should also be able to reset a transform to the world origin without detaching it, and to snap onto a destination's actual world position, rotation and scale under any parent, or none. The existing reset and snap calls must keep their results.

SetToIndentity writes zero, identity and one into the local values, so what it really produces is the parent's own placement. SnapTo has the same limit in another form: it reparents, then copies the destination's local position, rotation and scale. Those three values only mean the same thing under the same parent, and the summary says as much. There is no counterpart for the case where the caller cares about where things end up in the world, and both gaps have one cause: local numbers are used without regard to the space they belong to.

Two examples show it. A child under a parent at (5, 0, 0) with uniform scale 2 goes through SetToIndentity and ends up at world (5, 0, 0), twice the size. For a true world reset, its local position has to be (-2.5, 0, 0) and its local scale 0.5 on each axis. For snapping, take a destination at local (1, 0, 0) under a parent at (10, 0, 0), and a parentTransform at the origin, all unrotated and unscaled. SnapTo puts the object at world (1, 0, 0), while the destination is at (11, 0, 0). The world version must give (11, 0, 0).

I don't want to change what the two present methods do. Local copying is a reasonable operation when objects share a parent, and the name and summary of SetToIndentity promise a local reset. Callers may well depend on either. So I add SetToWorldIdentity and SnapToWorld next to them, and let the existing summaries point to them. I prefer separate names to a boolean parameter on SnapTo, because a bare true at the call site says nothing about which space is meant.

Position and rotation are the easy part: Unity's world setters convert them for whatever parent is in place. Scale has no such setter, since lossyScale is read-only, so the local scale has to be computed. That is the only real arithmetic here, and both new methods need it, so it belongs in one private helper that takes the target position, rotation and local-to-world matrix.

The obvious formula, dividing the destination's lossyScale by the parent's axis by axis, is wrong as soon as the two are rotated against each other and the parent is scaled unevenly. Take a parent with scale (2, 1, 1) and a destination of world scale one turned 90 degrees about z. Division yields (0.5, 1, 1), yet the object's x axis now runs along the parent's y, so the right answer is (1, 0.5, 1). Instead I express the target matrix in the parent's space, send each unit axis through it, and turn the result back by the new local rotation. The matching component is the scale for that axis, and it keeps its sign, which a plain vector length would lose.

The order of reads matters in SnapToWorld. The destination may be a child of the transform being moved, in which case it travels along with every write. If its rotation or matrix were read after the position had been set, the later values would describe a moving target. So all three are taken before SetParent, and the meaning is clear: the object goes to where the destination was when the call was made.

A null parentTransform should work too, since SetParent accepts it and makes the object a root. The helper then uses the target matrix as it is. It asks the transform for its current parent rather than taking one as an argument, which also suits SetToWorldIdentity, where the parent is not touched at all.

One case has no exact answer. An unevenly scaled parent at an oblique angle to the target introduces shear, and position, rotation and scale cannot cancel it. Position and rotation still match there, and the scale is the part measured along the object's own axes. I say this in the summary of SnapToWorld so that nobody expects more. A parent with a zero scale axis cannot be undone either, and I leave that without special treatment.

Tests should pin the two numeric examples above, the 90 degree case with scale (1, 0.5, 1), a null parent, a destination that is also the new parent (which should give identity local values), and a destination that is a child of the moved transform. They should compare with a small tolerance, because the matrix route involves floating point. A check that SnapTo still gives (1, 0, 0) in the first snapping example would guard the present behaviour.

@@ -9,12 +9,22 @@
     {
         /// <summary>
         /// Resets only local values; the parent is unchanged.
+        /// Use SetToWorldIdentity to reset the world placement instead.
         /// </summary>
         public static void SetToIndentity(this Transform transform)
         {
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Resets the world placement: the transform sits at the world origin, unrotated and at
+        /// world scale one, wherever its parent is. The parent is unchanged.
+        /// </summary>
+        public static void SetToWorldIdentity(this Transform transform)
+        {
+            ApplyWorldPlacement(transform, Vector3.zero, Quaternion.identity, Matrix4x4.identity);
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Copies the destination's local values after reparenting. It matches the destination only
-        /// if both share parentTransform.
+        /// if both share parentTransform; use SnapToWorld when they do not.
         /// </summary>
         public static void SnapTo(this Transform transform, Transform parentTransform, Transform destTransform)
         {
@@ -49,6 +59,24 @@
             transform.localPosition = destTransform.localPosition;
             transform.localRotation = destTransform.localRotation;
             transform.localScale = destTransform.localScale;
+        }
+
+        /// <summary>
+        /// Reparents and then matches the destination's world position, rotation and scale, whatever
+        /// parent the destination has. An unevenly scaled parent at an oblique angle to the
+        /// destination shears its children; the scale is then only an approximation.
+        /// </summary>
+        /// <param name="parentTransform">The new parent, or null for none.</param>
+        /// <param name="destTransform">The transform whose world placement is matched.</param>
+        public static void SnapToWorld(this Transform transform, Transform parentTransform, Transform destTransform)
+        {
+            // Read everything first: the destination may be a child of this transform and move with it.
+            Vector3 position = destTransform.position;
+            Quaternion rotation = destTransform.rotation;
+            Matrix4x4 localToWorld = destTransform.localToWorldMatrix;
+
+            transform.SetParent(parentTransform);
+            ApplyWorldPlacement(transform, position, rotation, localToWorld);
         }
 
         /// <summary>
@@ -70,5 +98,24 @@
             float scale = pixelsPerWorldUnit / (canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f);
             localScale = new Vector2(scale, scale);
         }
+
+        /// <summary>
+        /// Gives the transform a world placement under its current parent.
+        /// </summary>
+        private static void ApplyWorldPlacement(Transform transform, Vector3 position, Quaternion rotation, Matrix4x4 localToWorld)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+
+            // World scale cannot be set, so measure the target's axes in the parent's space, each
+            // along the matching local axis. Dividing lossy scales fails for rotated parents.
+            Transform parent = transform.parent;
+            Matrix4x4 localToParent = parent != null ? parent.worldToLocalMatrix * localToWorld : localToWorld;
+            Quaternion toLocalAxes = Quaternion.Inverse(transform.localRotation);
+            transform.localScale = new Vector3(
+                (toLocalAxes * localToParent.MultiplyVector(Vector3.right)).x,
+                (toLocalAxes * localToParent.MultiplyVector(Vector3.up)).y,
+                (toLocalAxes * localToParent.MultiplyVector(Vector3.forward)).z);
+        }
     }
 }
